When the check-in gift dialog opens, the code that positions and labels its OK and Cancel buttons is written out twice, once per button state, using bare 0 and 1 indices. It is hard to see that the two cases are mirror images, and easy to break one of them. Make the arrangement readable and stated once, with identical positions and captions for every button state.

Opening the dialog switches on buttonState, and each of the two cases carries the same four assignments: OK position, OK caption, Cancel position, Cancel caption. The only difference between them is whether an index is 0 or 1, and there are eight such indices in all. The rule underneath is simple: a button takes a slot, and that slot number selects both its x position in twoBtns and its caption in parms. Nothing in the code says so directly. A reader has to compare the cases digit by digit, and a slip in one digit would leave a button with the other button's caption while still compiling.

I want each case to say only which slot OK takes and which slot Cancel takes. A small private method, PlaceButtons, receives those two slot numbers and makes the four assignments, using each number for both the position and the caption. Two constants, LeftSlot and RightSlot, replace the bare digits, so Default reads as OK on the right and Cancel on the left, and Reverse as the opposite. The comment on twoBtns explains its indices as 0 and 1 today, so I reword it to refer to the names.

Keeping the switch is deliberate. A shorter form would be a conditional that treats everything other than Default as Reverse, but the switch has no default branch, so a value outside those two leaves the buttons and captions untouched. A conditional would quietly change that. I also considered splitting twoBtns into two separate floats, but the shared index is exactly what ties a position to its caption, and parms would still need indices of its own. Keeping the array and naming its indices covers both.

Take parms holding "Later" and "Claim". Under Default, the present lines put OK at x 127 with "Claim" and Cancel at x -194 with "Later". The new call passes RightSlot for OK and LeftSlot for Cancel, which are 1 and 0, so it gives the same result. Under Reverse, OK sits at -194 with "Later" and Cancel at 127 with "Claim", both before and after. If parms holds fewer than two strings, the failure also comes at the same point, because the method keeps the order of the assignments: under Default with one string, OK is moved first and then reading its caption fails.

Nothing outside the class has to follow. FaceCenter constructs the mediator without arguments and keeps it in a public field, and neither the constructor nor any public member changes; the method and constants are private. A test should pin down both x positions and both captions for Default and for Reverse, using two distinct strings so that a swapped caption cannot pass. A further case with a value outside the two states should confirm that the buttons stay where they were.

@@ -36,20 +36,10 @@
         switch (data.checkInDialogUnit.buttonState)
         {
             case buttonState.Default:
-                {
-                    view.OKBtn_sp.transform.localPosition = new Vector3(twoBtns[1], 0, 0);
-                    view.OKLabel_txt.text = data.checkInDialogUnit.parms[1];
-                    view.CancelBtn_sp.transform.localPosition = new Vector3(twoBtns[0], 0, 0);
-                    view.CancelLabel_txt.text = data.checkInDialogUnit.parms[0];
-                }
+                PlaceButtons(RightSlot, LeftSlot);
                 break;
             case buttonState.Reverse:
-                {
-                    view.OKBtn_sp.transform.localPosition = new Vector3(twoBtns[0], 0, 0);
-                    view.OKLabel_txt.text = data.checkInDialogUnit.parms[0];
-                    view.CancelBtn_sp.transform.localPosition = new Vector3(twoBtns[1], 0, 0);
-                    view.CancelLabel_txt.text = data.checkInDialogUnit.parms[1];
-                }
+                PlaceButtons(LeftSlot, RightSlot);
                 break;
 
         }
@@ -70,6 +60,15 @@
         }
     }
     #endregion
+    // A slot number selects both the x position in twoBtns and the caption in parms, so a button
+    // always shows the text that belongs to the side it is on.
+    private void PlaceButtons(int okSlot, int cancelSlot)
+    {
+        view.OKBtn_sp.transform.localPosition = new Vector3(twoBtns[okSlot], 0, 0);
+        view.OKLabel_txt.text = data.checkInDialogUnit.parms[okSlot];
+        view.CancelBtn_sp.transform.localPosition = new Vector3(twoBtns[cancelSlot], 0, 0);
+        view.CancelLabel_txt.text = data.checkInDialogUnit.parms[cancelSlot];
+    }
     private void OnClick_Ok(GameObject obj)
     {
         // btnClick is optional, so a dialog with no callback still closes on OK.
@@ -97,9 +96,12 @@
 
     #region 参数定义
 
+    // Indices into twoBtns and into the caller's parms.
+    private const int LeftSlot = 0;
+    private const int RightSlot = 1;
     /// <summary>
-    /// X positions of the left slot and the right slot. Index 0 is the left slot and index 1 the
-    /// right one, and buttonState decides which button takes which.
+    /// X positions of the two button slots, indexed by LeftSlot and RightSlot. buttonState decides
+    /// which button takes which.
     /// </summary>
     float[] twoBtns = { -194f, 127f };
     CommonData data;
